The plain float and int fortune query actions predict each task as if it were the only one. When a fortune changes the same stat more than once, the total can differ from what the player ends up with: with the stat at 10, tasks setting 15 and then 12 predict 7, although the stat moves by 2. Graph authors should be able to choose, per action, a prediction in which each task starts from where the earlier ones left the stat. It must be off by default, so that existing cards keep their present results.

In both plain forms the loop builds a new Query from PlayerStat for every task, runs the task against it and adds query.Diff to a running total. Get on that Query returns m_source.Get(), the real stat, and nothing is ever written to the real stat during the loop. Every task therefore sees the same starting number, whatever the tasks before it recorded. The comment in the float loop says so openly and works out the consequence: 10, then 15, then 12, gives 7.

That is a fair answer to "what does each task do by itself", but the parameter it fills is meant to say how far the fortune moves the stat. Once two tasks touch one stat the two questions part ways. Absolute writes get counted against the wrong base, and a task that scales what it reads is scaled from the old value. I want the second question answerable without taking the first away, because graphs may already have been tuned around the independent sum.

The running total already holds what is needed. After some tasks, the predicted stat is the live stat plus diff, so the next Query only has to read from that point. I add a StartAfter method that stores the shift and sets m_value to the shifted reading, and Get adds the shift to the real stat. The loop calls it with diff when the new m_inSequence flag is set. Each step is then measured from the previous one, and the steps add up to the final predicted value minus the live one.

Sharing one Query across the whole loop looks simpler, but it does not do the job. Get would still return the real stat, so a relative task would still start from the wrong place, and adding the difference after every task would count earlier writes again. Making Get return the recorded value would break the subtraction instead. A shift keeps one Query per task and leaves the summing line as it is.

With the stat at 10 and tasks setting 15 and 12, the present float lines add 5 and 2 for a total of 7. With the flag on, the first task still adds 5, the second starts at 15 and adds -3, and the total is 2. For two tasks that each double what they read, the present lines add 10 and 10 and give 20; in sequence the second reads 20, records 40 and adds 20, giving 30, which matches a stat going from 10 to 40.

A task that never calls Set must still add 0. StartAfter resets m_value along with the shift, so the recorded value and the starting point remain equal until something is written. This is also why it has to run before QueryTask: called afterwards, it would wipe the recorded value. For the first task diff is 0, so the call changes nothing there. The int form works the same way with an int shift, and its addition can wrap for huge values just as the total already can.

The flag is a bool that defaults to false, so a saved graph that lacks it should load with today's behaviour. The constructor keeps its single argument, which matters because a condition task elsewhere creates the int Query directly; it never calls StartAfter, so its shift stays 0 and its readings do not move. The food, gold and health actions derive from these two classes and get the option without any work of their own. If one of them has a custom inspector, whether the flag shows up there still has to be checked.

I leave the forms aimed at base, offset or multiplier alone, since a shift there would have to apply only to the selected part. The header and the comments on the loop and on Get need new wording, because they describe the live value as the only starting point. Tests should pin 7 with the flag off and 2 with it on for the example above, the doubling case at 20 and 30, and an unrelated task between two writes adding nothing, in both the float and the int form.

@@ -3,9 +3,11 @@
  * Query object that records the value the task writes instead of applying it. When the action
  * runs, OnExecute walks the fortune's tasks, wraps the live player stat in a fresh Query for each
  * one, and has the subclass's QueryTask run that task against it. Each Query reports the recorded
- * value minus the stat's current value, and the sum goes into the Diff blackboard parameter before
- * EndAction. The base classes come in float and int forms, plain or aimed at the stat's base,
- * offset or multiplier, and the Max Health subclasses supply the stat and the task types.
+ * value minus the value it started from, and the sum goes into the Diff blackboard parameter before
+ * EndAction. The start is the stat's current value or, when a plain form queries in sequence, the
+ * value the earlier tasks led to. The base classes come in float and int forms, plain or aimed at
+ * the stat's base, offset or multiplier, and the Max Health subclasses supply the stat and the task
+ * types.
  */
 using System;
 using NodeCanvas.Framework;
@@ -28,6 +30,13 @@
     }
 
     /// <summary>
+    /// When set, each task starts from the value the earlier tasks led to, so Diff is the change
+    /// after the whole fortune. When clear, every task is measured from the live stat.
+    /// </summary>
+    [SerializeField]
+    public bool m_inSequence;
+
+    /// <summary>
     /// The live stat each Query reads from; it is read again for every task, so it must stay valid
     /// for the whole loop.
     /// </summary>
@@ -65,10 +74,15 @@
             float diff = 0;
             foreach (var task in fortune.Fortune.Tasks)
             {
-                // A fresh Query per task keeps each recorded write separate, so no task sees
-                // another's predicted value. For example, with the stat at 10, a task setting 15
-                // adds 5 and a task setting 12 adds 2, for a total of 7.
+                // A fresh Query per task keeps each recorded write separate, so by default no task
+                // sees another's predicted value. For example, with the stat at 10, a task setting
+                // 15 adds 5 and a task setting 12 adds 2, for a total of 7. In sequence, the second
+                // task starts from 15 and adds -3, for a total of 2.
                 Query query = new Query(PlayerStat);
+                if (m_inSequence)
+                {
+                    query.StartAfter(diff);
+                }
                 QueryTask(task, query);
                 // A task that never calls Set on the query leaves m_value at the starting value,
                 // so it adds 0 as long as the real stat has not moved meanwhile.
@@ -154,14 +168,25 @@
 
         private IStat<float> m_source;
         private float m_value;
-
-        /// <summary>
-        /// Reads always go to the real stat, so a task computing a relative change starts from the
-        /// live value, not from a value recorded earlier.
+        private float m_shift;
+
+        /// <summary>
+        /// Moves the starting point by the total the earlier tasks recorded and resets the recorded
+        /// value to it, so this must be called before the task runs.
+        /// </summary>
+        public void StartAfter(float a_earlierDiff)
+        {
+            m_shift = a_earlierDiff;
+            m_value = Get();
+        }
+
+        /// <summary>
+        /// The live value as this query sees it: the real stat plus the shift from StartAfter,
+        /// which is 0 unless the tasks are queried in sequence.
         /// </summary>
         public float Get()
         {
-            return m_source.Get();
+            return m_source.Get() + m_shift;
         }
 
         #endregion
@@ -386,6 +411,12 @@
         set;
     }
 
+    /// <summary>
+    /// When set, each task starts from the value the earlier tasks led to, as in the float form.
+    /// </summary>
+    [SerializeField]
+    public bool m_inSequence;
+
     protected abstract IStat<int> PlayerStat
     {
         get;
@@ -416,6 +447,10 @@
             foreach (var task in fortune.Fortune.Tasks)
             {
                 Query query = new Query(PlayerStat);
+                if (m_inSequence)
+                {
+                    query.StartAfter(diff);
+                }
                 QueryTask(task, query);
                 // Integer addition, so a large total could wrap silently, since no overflow check
                 // is made.
@@ -484,10 +519,24 @@
 
         private IStat<int> m_source;
         private int m_value;
-
+        private int m_shift;
+
+        /// <summary>
+        /// Moves the starting point by the total the earlier tasks recorded and resets the recorded
+        /// value to it, so this must be called before the task runs.
+        /// </summary>
+        public void StartAfter(int a_earlierDiff)
+        {
+            m_shift = a_earlierDiff;
+            m_value = Get();
+        }
+
+        /// <summary>
+        /// The live value as this query sees it: the real stat plus the shift from StartAfter.
+        /// </summary>
         public int Get()
         {
-            return m_source.Get();
+            return m_source.Get() + m_shift;
         }
 
         /// <summary>
